The shared base for the bookkeeping exporters states several of its rules more than once. Both booking exports spell out the same "not supported" default, and only one explains the null fail list. Preparing a file for storage mixes its precondition checks and the file name replacement into one long block, and the address check builds the same sentence twice. Each rule should be stated once, and the storing path should read as a short sequence of steps. Results, message texts, check order and everything exporters can override must stay exactly as they are.

This base class carries three kinds of repetition, and they all make it harder to see what a derived exporter inherits. None of them is a bug. The cost falls on whoever changes a rule next, because that person has to find the second copy or untangle the rule from the code around it.

The first is the default for the two booking exports. GetCustomerBookingData and GetSupplierBookingData each set failList to null and return null. The customer version has a comment saying why the list is null rather than empty; the supplier version does the same thing in silence. Someone who changed one could easily miss that the other is meant to match. I want a single private NoBookingData that assigns the out parameter and returns null, with the explanation sitting on it, and both virtual methods returning its result.

The second is PrepareStoreFile. Inside its try block it tests the file, wraps a message in an error result, tests the path, wraps another message, then asks AlternativeFilename for a replacement and rebuilds the path in a nested if. The two error returns differ only in their text, and the path rule is buried between the checks and the byte conversion. The method ought to read as: is anything preventing this, where does it go, what are the bytes.

For the checks I choose a private static FindStoreError that returns the message of the first problem, or null. PrepareStoreFile then wraps that message in one place. I considered having the helper return a finished Result, but then success would need a result of its own with no file info in it, and the caller would have to look inside it. A nullable string is enough, and it fits a class whose overridable methods already use null to mean "nothing here".

For the path I choose a private ResolveTargetPath, placed directly below AlternativeFilename because it is what gives that hook its meaning. It is an instance method, since it has to reach the override. It returns the incoming path early when the hook yields null or blank, which removes the nesting. The join stays Path.GetDirectoryName plus a literal backslash. Path.Combine looks tidier, but it would treat a rooted replacement name differently and would not always insert the same separator, so swapping it in would be a change of behaviour and not a simplification.

Take the path C:\exports\data.csv. Today an override returning out.txt receives data.csv and the path becomes C:\exports\out.txt; with the default hook, which returns null, the path stays C:\exports\data.csv. Under the new lines ResolveTargetPath passes the same data.csv to the hook and computes the same two outcomes. At least one exporter does override AlternativeFilename, so this route is in real use and must not shift.

The order of work in PrepareStoreFile matters as much as the values. A null file together with a blank path reports only the missing file today, and FindStoreError keeps that by testing the file first. Both checks still finish before AlternativeFilename is called, so an override never receives a name derived from a blank path. Both helper calls sit inside the existing try, so an exception thrown by an override is still logged and turned into an error result by the catch block.

The third repetition is in DoValidateAddressData, where both failures start with the same "Adresse … hat" and end with a full stop. I would rather decide once whether a usable number exists, succeed when number and name are both there, and otherwise build the sentence once with the part that is missing. The two fragments keep their German articles, because "keine Buchhaltungsnummer" and "keinen Namen" inflect differently; splitting them any further would only invite a grammar mistake.

For an address numbered 4711 with the bookkeeping number "0" and an empty name, the present code stops at the first test and returns "Adresse 4711 hat keine Buchhaltungsnummer." In the new form hasNumber is false, so the success branch is skipped and the same sentence comes out. If the number is "10000" and the name is blank, hasNumber is true, the name test fails, and the text is "Adresse 4711 hat keinen Namen.", as before. The name is still read only when the number is usable, because the && short-circuits. The summary above the method says the checks return on the first failure; since there is now one error return for both, I word it as stopping at the first failure.

I leave the customer, supplier and receipt exports alone. Their defaults are a bare null with no out parameter, so there is nothing to share, and a helper there would hide more than it says. The booking defaults differ because an out parameter plus a convention about its value is worth naming once. Signatures, virtual modifiers and accessibility stay as they are, so exporters that override the booking methods or the file name hook compile unchanged.

The new helpers are all private. Making them protected would offer derived classes another place to hook in, and the class already has the hooks it needs: PrepareStoreFile, AlternativeFilename and DoValidateAddressData are all virtual. Being private, they also cannot collide with a method of the same name that an exporter may already have.

A test could use a small derived exporter with a configurable AlternativeFilename. It should pin the two storing messages, including the null file with a blank path, and confirm that the hook is not called in either case. It should check the path for a null, a blank and a real replacement name, and an error result when the hook throws. For addresses it should cover a blank number, "0", a blank name, and number and name missing together, comparing full texts. Both booking defaults should return null and leave the fail list null.

@@ -50,10 +50,7 @@
     public virtual object GetCustomerBookingData(IList<BookKeepingExportCustomerBookingDataDTO> dataList,
         BookKeepingExportConfiguration settings, out IList<CustomClass> failList)
     {
-        // The out parameter must be assigned even in the no-op default, so the fail list is null
-        // rather than empty.
-        failList = null;
-        return null;
+        return NoBookingData(out failList);
     }
 
     public virtual IBookKeepingExportFileGeneratorResult<IBookKeepingAddress> GetSupplierData(IList<IBookKeepingAddress> dataList,
@@ -66,6 +63,15 @@
 
     public virtual object GetSupplierBookingData(IList<BookKeepingExportSupplierBookingDataDTO> dataList,
         BookKeepingExportConfiguration settings, out IList<CustomClass> failList)
+    {
+        return NoBookingData(out failList);
+    }
+
+    /// <summary>
+    /// Shared default of both booking exports. The out parameter must be assigned even when
+    /// nothing is exported, so the fail list is null rather than empty.
+    /// </summary>
+    private static object NoBookingData(out IList<CustomClass> failList)
     {
         failList = null;
         return null;
@@ -98,25 +104,13 @@
         {
             // Both checks run before any subclass hook, so overrides never see a null file or a
             // blank path.
-            if (file == null)
+            var storeError = FindStoreError(file, filePath);
+            if (storeError != null)
             {
-                return Result<BookKeepingExportFileInfoDTO>.AsError("Es wurde keine zu exportierende Datei gefunden. Bitte aktualisieren Sie die Daten");
+                return Result<BookKeepingExportFileInfoDTO>.AsError(storeError);
             }
 
-            if (string.IsNullOrWhiteSpace(filePath))
-            {
-                return Result<BookKeepingExportFileInfoDTO>.AsError("Sie haben keinen Exportpfad hinterlegt.");
-            }
-
-            // Example: for "C:\exports\data.csv", an override returning "out.txt" gives
-            // "C:\exports\out.txt"; a null or blank return leaves the path unchanged.
-            var alternativeFilename = AlternativeFilename(Path.GetFileName(filePath));
-            if (!string.IsNullOrWhiteSpace(alternativeFilename))
-            {
-                // The directory comes from the original path and is joined with a hard-coded
-                // backslash, not Path.Combine.
-                filePath = Path.GetDirectoryName(filePath) + "\\" + alternativeFilename;
-            }
+            filePath = ResolveTargetPath(filePath);
 
             // The subclass decides how the file object, whose type depends on the export, becomes
             // bytes.
@@ -131,6 +125,19 @@
     }
 
     /// <summary>
+    /// Returns the message for the first problem that prevents storing, or null if there is none.
+    /// </summary>
+    private static string FindStoreError(object file, string filePath)
+    {
+        if (file == null)
+        {
+            return "Es wurde keine zu exportierende Datei gefunden. Bitte aktualisieren Sie die Daten";
+        }
+
+        return string.IsNullOrWhiteSpace(filePath) ? "Sie haben keinen Exportpfad hinterlegt." : null;
+    }
+
+    /// <summary>
     ///     Gibt einen vorgegebenen Dateinamen der Buchhaltungsschnittstelle zurück.
     ///     Kann in abgeleiteten Klassen überschrieben werden.
     /// </summary>
@@ -142,22 +149,36 @@
     }
 
     /// <summary>
-    /// The checks run in order and return on the first failure, so an address lacking both number
+    /// Example: for "C:\exports\data.csv", an AlternativeFilename override returning "out.txt"
+    /// gives "C:\exports\out.txt"; a null or blank return leaves the path unchanged.
+    /// </summary>
+    private string ResolveTargetPath(string filePath)
+    {
+        var alternativeFilename = AlternativeFilename(Path.GetFileName(filePath));
+        if (string.IsNullOrWhiteSpace(alternativeFilename))
+        {
+            return filePath;
+        }
+
+        // The directory comes from the original path and is joined with a hard-coded backslash,
+        // not Path.Combine.
+        return Path.GetDirectoryName(filePath) + "\\" + alternativeFilename;
+    }
+
+    /// <summary>
+    /// The checks run in order and stop at the first failure, so an address lacking both number
     /// and name reports only the number. A bookkeeping number of "0" counts as missing.
     /// </summary>
     protected virtual Result DoValidateAddressData(IBookKeepingAddress address, BookKeepingExportConfiguration configuration)
     {
-        if (string.IsNullOrWhiteSpace(address.BookKeepingNumber) || address.BookKeepingNumber == "0")
+        var hasNumber = !string.IsNullOrWhiteSpace(address.BookKeepingNumber) && address.BookKeepingNumber != "0";
+        if (hasNumber && !string.IsNullOrWhiteSpace(address.Name))
         {
-            return Result.AsError($"Adresse {address.AddressNumber} hat keine Buchhaltungsnummer.");
+            return Result.AsSuccess();
         }
 
-        if (string.IsNullOrWhiteSpace(address.Name))
-        {
-            return Result.AsError($"Adresse {address.AddressNumber} hat keinen Namen.");
-        }
-
-        return Result.AsSuccess();
+        var missing = hasNumber ? "keinen Namen" : "keine Buchhaltungsnummer";
+        return Result.AsError($"Adresse {address.AddressNumber} hat {missing}.");
     }
 
     protected abstract byte[] GetBytesFromFile(object file);
